The task parameter KommLagerFuellenIds only takes picking store IDs one by one. Anyone who wants a scheduled task to fill a consecutive block of stores has to type every ID, which is tedious and makes it easy to miss one. It should also be possible to give a range such as "12-14" as an entry, with both ends included, mixed freely with single IDs and with spaces allowed around the hyphen. Parameters made up of single IDs must keep giving the same list in the same order, including repeated IDs.

The handler reads KommLagerFuellenIds, strips the spaces, splits the text on commas and passes each entry to ConversionHelper.ToInt32. Whatever comes out greater than zero goes into KommLagerIds, and everything else is dropped silently. The only unit this parsing knows is one number per entry, so a block of neighbouring stores has to be written out in full. An entry like "12-14" has no meaning of its own here: it is handed to ToInt32 whole, which probably turns it into zero, and then the entry disappears without a hint.

The comma split can stay as it is, because a hyphen inside an entry does not interfere with it. Removing the spaces first even helps, since "12 - 14" reaches the entry list as "12-14". What has to change is the step from entry to ID, because one entry can now produce several IDs. I therefore want a small private method that takes one entry and returns the IDs it stands for, and Execute appends those to KommLagerIds with AddRange. A second task parameter for the first and last ID would also work, but it could describe only one block and would leave open how it combines with the existing list. A range as an ordinary entry keeps everything in one place and in the order it was written.

Take "3, 0, 12" first. Today the entries are "3", "0" and "12", and the result is [3, 12]. In the new method none of them contains a hyphen, so Split returns one part each, the range branch is skipped, and the same conversion with the same test for greater than zero gives [3, 12] again. Now take "3, 0, 12 - 14". The last entry becomes "12-14", which splits into 12 and 14, and Enumerable.Range(12, 3) supplies 12, 13 and 14. The job then receives [3, 12, 13, 14], where today it probably receives only [3].

A hyphen does not always mean a range. "-5" also splits into two parts, but the first is empty. An empty text already reaches ToInt32 today when the parameter is missing, and it should come out as zero, so the check on the lower end fails. I only accept a range when there are exactly two parts, the first is above zero and the last is not smaller than the first. Anything else, such as "14-12", "0-3" or "3-5-7", falls through to the single conversion and is treated as it is now. I considered swapping reversed ends, but a reversed range is as likely to be a typing mistake as an intention, and this job acts on stores, so I prefer not to guess.

Duplicates are kept today, and I leave that alone. "12-14, 13" therefore gives [12, 13, 14, 13], just as "13, 13" gives 13 twice. Removing repeats only for ranges would be a surprising special case, and removing them everywhere would change what existing parameters produce. The count last - first + 1 cannot overflow, because first is at least 1. A carelessly wide range does produce a correspondingly long list, though, and I set no limit because I have no sound number for one.

One point still has to be checked outside this handler: a range can easily cover IDs for which no picking store exists. A single mistyped ID can already do that today, so BelegfreigabeKommLagerJob probably copes with it, but ranges make the case more common. The comments also need attention, since they describe the entry format and give a worked example that should now include a range.

Tests should pin down the resulting list for "3, 0, 12", "12-14", "12 - 14", the one-element range "12-12" and the overlapping "12-14, 13". They should also confirm that "-5" and "14-12" are not expanded as ranges, and that an empty parameter still leads to an empty list.

@@ -1,7 +1,8 @@
 /*
  * Runs the job that fills picking stores (Kommissionierlager) for a list of store IDs taken from
- * the task parameter KommLagerFuellenIds. The job's meter events are reported to the progress sink
- * through the shared progressReport field.
+ * the task parameter KommLagerFuellenIds. The parameter is a comma-separated list whose entries are
+ * single IDs or ranges of IDs, for example "3, 12-14". Both ends of a range belong to it.
+ * The job's meter events are reported to the progress sink through the shared progressReport field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,28 @@
 	[TaskHandlerArtibute(true, "BelegfreigabeKommLager", "Kommissionierlager füllen")]
 	public class BelegfreigabeKommLager : TaskHandlerWithDBLoggerBase
 	{
+		// Stands between the first and the last ID of a range entry such as "12-14".
+		private const char RangeSeparator = '-';
+
 		TaskExecutionProgressReport progressReport = null;
+
+		// Returns the store IDs that one entry of KommLagerFuellenIds stands for. An entry that is not
+		// a valid ascending range of positive IDs is converted as a single ID.
+		private static IEnumerable<int> ExpandStoreIdEntry(string entry)
+		{
+			string[] bounds = entry.Split(RangeSeparator);
+			if (bounds.Length == 2)
+			{
+				int first = ConversionHelper.ToInt32(bounds[0]);
+				int last = ConversionHelper.ToInt32(bounds[1]);
+
+				if (first > 0 && last >= first)
+					return Enumerable.Range(first, last - first + 1);
+			}
+
+			int id = ConversionHelper.ToInt32(entry);
+			return id > 0 ? new[] { id } : Enumerable.Empty<int>();
+		}
 
 		public override void Execute(CancellationToken token, IProgress<TaskExecutionProgressReport> progress)
 		{
@@ -28,14 +50,15 @@
 			Mandant Mandant = _man as Mandant;
 			if (Mandant == null) throw new ArgumentNullException("Mandant");
 
-			// Spaces are removed before splitting on commas, so "3, 0, 12" becomes the entries
-			// "3", "0" and "12".
+			// Spaces are removed before splitting on commas, so "3, 0, 12 - 14" becomes the entries
+			// "3", "0" and "12-14".
 			List<string> LisIdsAsText = StringExpression.GetParameter(ConversionHelper.ToString(progressReport.Task.Parameter).ToUpper(), "KommLagerFuellenIds".ToUpper(), "").Replace(" ", "").Split(',').ToList();
 
 			List<int> KommLagerIds = new List<int>();
-			// Entries that ConversionHelper.ToInt32 turns into zero or less are dropped, so the
-			// example above yields [3, 12]. Duplicates are kept.
-			LisIdsAsText.Where(id => ConversionHelper.ToInt32(id) > 0).ToList().ForEach(id => KommLagerIds.Add(ConversionHelper.ToInt32(id)));
+			// Ranges are expanded in place. Single entries that ConversionHelper.ToInt32 turns into
+			// zero or less are dropped, so the example above yields [3, 12, 13, 14]. Duplicates are
+			// kept, also when a range overlaps another entry.
+			LisIdsAsText.ForEach(entry => KommLagerIds.AddRange(ExpandStoreIdEntry(entry)));
 
 			BelegfreigabeKommLagerJob Job = new BelegfreigabeKommLagerJob(Mandant, KommLagerIds);
 
